The computer team switches from preparing to attacking on the very first tick in which the ball sits in an attacking position. When the ball only flickers through such a position, for example while rolling past the right stick, the team flips into attack and then straight back. There should be an optional way to create this state so that the team attacks only once the ball has stayed in an attacking position for a chosen number of consecutive ticks. Creating the state as today must keep the current immediate behaviour.

Each tick, `execute` reads the ball position and finds the kicker whose zone holds it. From that it works out the vertical area. If the ball is moving and no zone holds it, or it is in area three in front of the right stick, the team drops to `DefendTeamState`. Otherwise it checks the attacking conditions: the kicker is on the right stick, the area is not two, the special "ball behind and near side" case does not apply, and in area three the ball is not behind the right stick. When all of these hold, it calls `changeState(new AttackTeamState())` at once. No state is kept between ticks, so a single favourable frame is enough to start an attack.

That is the gap. The decision has no memory, so a team cannot ask for a short confirmation period. A ball crossing an attacking position for one frame triggers the attack just as a ball resting there would. The attack state probably sends the team back to preparing soon after, since `AttackTeamState` is one of the places that creates `PrepareForAttackTeamState`. That makes the flip-flopping visible in play.

I want the state to carry two pieces of data. One is a read-only `requiredAttackTicks` fixed at construction. The other is a running `consecutiveAttackTicks` counter. The existing nested conditions no longer call `changeState` directly. They only set a local `attackPositionReached` flag. After the conditions, a tick without that flag resets the counter and returns. A tick with it increments the counter, and the switch to attack happens only when the counter reaches the required count. `enter` also sets the counter to zero, so a reused instance starts clean. New instances start at zero anyway.

Compatibility matters here. `AttackTeamState`, `DefendTeamState` and `RevertDefendTeamState` all create the state with `new PrepareForAttackTeamState()`, and a test asserts the red team's current state is this type. So the parameterless constructor stays and chains to the new one with a required count of 1. With 1, the first favourable tick raises the counter to 1, and `1 >= 1` switches immediately, exactly as today. The new constructor takes the count and clamps anything below one up to one. Zero or a negative count has no sensible meaning: the switch can never happen before a favourable tick is seen. Clamping avoids adding an exception type and an import for a value that is merely degenerate.

I considered putting the delay into `AttackTeamState` or into the kickers' `WaitPrepareState`. The decision to attack is made here, though, and the counter has to reset on exactly the conditions this method already evaluates. Keeping it next to those conditions means the reset cannot drift out of sync with them. A time-based delay is another option, but nothing in this method uses time. Counting `execute` calls fits what the state already does.

A few cases need attention. The defend branch returns before the counter logic. That is fine because the state is left at that point. When the ball is stopped and no zone holds it, `actualZone` stays `none`. Today nothing happens in that case. Now the flag stays false, the counter resets to zero and the method returns, which still means no state change. The special side case and area two also leave the flag false, so they both reset the counter. This is deliberate: the count must be consecutive, not cumulative. The existing comment about attack starting only from the right stick stays accurate, since the conditions themselves are unchanged. The class summary gains a sentence describing the optional wait.

Here is a concrete example with `new PrepareForAttackTeamState(3)`. Suppose the ball is in area one of a right-stick kicker on ticks one and two. Today the attack would start on tick one. Now the counter reads 1 and then 2, and the team keeps waiting. On tick three the counter reaches 3 and the attack starts. If instead the ball rolls into area two on tick two, the flag is false, the counter drops to 0, and a fresh run of three ticks is needed. With the default constructor, the same first tick in area one moves the counter to 1 and switches immediately, the same outcome as now.

A test should cover four things. With the default constructor, one favourable tick still leads to `AttackTeamState`. With a count of 3, the state remains `PrepareForAttackTeamState` after two favourable ticks and becomes `AttackTeamState` on the third. An unfavourable tick in between restarts the count. A count of 0 behaves like 1.

@@ -9,13 +9,35 @@
     ///     When it seems, that the ball is going to be soon on a team's side and it
     ///     can attack - waits in this state. <br />
     /// 
+    ///     Optionally the team waits until the ball has stayed in an attacking
+    ///     position for several consecutive ticks before switching to attack.
     /// </summary>
     public class PrepareForAttackTeamState : IState<Team>
     {
+        private readonly int requiredAttackTicks;
+        private int consecutiveAttackTicks;
+
+        /// <summary>
+        ///     Switches to attack as soon as the ball reaches an attacking position.
+        /// </summary>
+        public PrepareForAttackTeamState() : this(1)
+        {
+        }
+
+        /// <summary>
+        ///     Switches to attack only after the ball has been in an attacking position
+        ///     for the given number of consecutive ticks. Values below one count as one.
+        /// </summary>
+        public PrepareForAttackTeamState(int requiredAttackTicks)
+        {
+            this.requiredAttackTicks = requiredAttackTicks < 1 ? 1 : requiredAttackTicks;
+        }
+
         #region IState<Team> Members
 
         void IState<Team>.enter(Team entity)
         {
+            consecutiveAttackTicks = 0;
             entity.changeAllKickersState(new WaitPrepareState());
         }
 
@@ -40,6 +62,7 @@
                     return;
                 }
             }
+            bool attackPositionReached = false;
             if (actualZone != Zone.VerticalArea.none)
             {
                 /*
@@ -58,9 +81,20 @@
                 {
                     if (actualZone != Zone.VerticalArea.three || !entity.getStickRight().isBehind(ballPosition.getX()))
                     {
-                        entity.getFSM().changeState(new AttackTeamState());
+                        attackPositionReached = true;
                     }
                 }
+            }
+            // The count must be consecutive: it restarts whenever the ball leaves an attacking position.
+            if (!attackPositionReached)
+            {
+                consecutiveAttackTicks = 0;
+                return;
+            }
+            consecutiveAttackTicks++;
+            if (consecutiveAttackTicks >= requiredAttackTicks)
+            {
+                entity.getFSM().changeState(new AttackTeamState());
             }
         }
 
